When several attempts are prepared before anything is saved, the static `GetOrCreateResponsible` builds a new responsible for every call whose name is not stored yet. Two attempts with the same new examiner therefore get two separate objects, and saving both leaves duplicate records with the same `FullName`. Callers should be able to resolve a series of names so that a repeated, still unsaved name gives the same instance. A stored record should still win, and blank names should still give null. Saving stays with the caller, and existing two-argument calls must behave exactly as they do today.

The static `GetOrCreateResponsible` looks in the repository for a record with the given `FullName`, and if it finds none it returns a new `CachedExamResponsibleSchema` that nobody has saved. Its own comment admits the consequence: two calls with the same unsaved name return two separate objects. The method keeps no trace of what it built, and the repository probably knows nothing of an instance until the caller persists it, so the second call has no way to discover the first one's result.

That is harmless for a caller that resolves one name and saves at once. It matters for a caller that prepares a batch. Take an empty repository and the names "Examiner A", "Examiner B", "Examiner A". Under the present lines the three calls return three distinct objects, two of which carry "Examiner A". If the caller persists all three, two records share one `FullName`, or the save fails if the table happens to have a unique constraint. From then on a lookup by `FullName` can match either duplicate.

The missing piece is the set of instances already built but not saved, and only the caller knows how long that set is relevant: it ends with the caller's unit of work. So I let the caller pass that set in, as an `ICollection<CachedExamResponsibleSchema>` named `unsaved`, in a three-argument overload. The method searches it and adds each new instance to it. With the same three names and one shared list, the first call builds "Examiner A" and adds it, the second does the same for "Examiner B", and the third returns the first object again. The list ends with two entries, which are also exactly the records the caller has to persist.

I consider two alternatives and reject both. A static field holding the unsaved instances would leak them between units of work and between threads, and would hand out objects belonging to someone else's session. Saving inside the static method would remove the need for a set, but it would break the contract that the caller persists the record, and the class already has an instance method that inserts the record itself.

The order of the lookups deserves a decision. I keep the repository query first and search `unsaved` only when it finds nothing. If another process stores "Examiner A" between two calls, the second call then returns the stored record rather than the unsaved one. It also means a list that still holds instances the caller has since saved does no harm. The price is that a repeated unsaved name still costs one query per call, which I accept because the present method queries on every call with a non-blank name as well.

The two-argument overload stays, with the same signature, and delegates with a fresh empty `List<CachedExamResponsibleSchema>`. An empty list can never produce a match, so the outcome is what it is today: a stored record, null for a blank name, or a new separate object on each call. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument form keep working. `NHibernateAttemptFactory` creates this class through its constructor, which I leave alone.

There are some edge cases. A blank name returns null before either lookup, so it never adds anything to the list. The comparison against `unsaved` runs in memory and is exact, whereas the database may compare by a case-insensitive collation; "examiner a" and "Examiner A" can therefore still become two unsaved objects even where the database would treat them as equal. I leave that as it is and say so in a comment, since guessing at the collation would be worse. A null collection is a caller error, and it surfaces as an exception only when the name is not stored.

Tests should pin down that two calls with the same new name and one shared list return the same reference and leave one entry in the list. They should also check that a stored record is returned and the list stays empty, that a blank name gives null and adds nothing, and that a stored record wins even when the list holds an instance with the same name. One more test should confirm that two calls to the two-argument overload still return different objects. The comment at the top of the file speaks of a single static overload, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates cached exam-responsible records, matched by exact FullName. The instance method
  * persists a missing record through the optimistic-lock disconnected repository and reads it back.
- * The static overload only builds an unsaved instance for the caller to persist.
+ * The static overloads only build unsaved instances for the caller to persist; the one that takes
+ * a collection of unsaved records also reuses the instances already in it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using Calvanex.Domain.Exam.NHibernate.Repositories;
@@ -49,24 +51,46 @@
         public static CachedExamResponsibleSchema GetOrCreateResponsible(
             IRepository<CachedExamResponsibleSchema, int> repository, string fullName)
         {
+            // Every call starts with an empty collection, so nothing is remembered in between:
+            // two calls with the same unsaved name return two separate objects.
+            return GetOrCreateResponsible(repository, fullName,
+                new List<CachedExamResponsibleSchema>());
+        }
+
+        // Callers that resolve several names before saving pass the same collection to every
+        // call. Each record built here is added to it, and a later call with the same name gets
+        // that record back instead of a second one.
+        public static CachedExamResponsibleSchema GetOrCreateResponsible(
+            IRepository<CachedExamResponsibleSchema, int> repository, string fullName,
+            ICollection<CachedExamResponsibleSchema> unsaved)
+        {
             // Null, empty or whitespace names give null instead of a record.
             if (string.IsNullOrWhiteSpace(fullName))
             {
                 return null;
             }
 
+            // A stored record always wins over an unsaved one with the same name.
             var existing = repository.FirstOrDefault(r => r.FullName == fullName);
             if (existing != null)
             {
                 return existing;
             }
 
-            // The new instance is not saved here, so the caller must persist it; two calls with
-            // the same unsaved name return two separate objects.
-            return new CachedExamResponsibleSchema
+            // This comparison runs in memory and is exact, even if the database ignores case.
+            var pending = unsaved.FirstOrDefault(r => r.FullName == fullName);
+            if (pending != null)
+            {
+                return pending;
+            }
+
+            // The new instance is not saved here, so the caller must persist it.
+            var created = new CachedExamResponsibleSchema
             {
                 FullName = fullName
             };
+            unsaved.Add(created);
+            return created;
         }
     }
 }
